The billed totals of a contract (from invoice lines and from invoice headers) and the date of its last invoice can only be read over the whole life of the contract. Anyone who needs the position on an earlier day, for example to settle or review a cancellation at that day, also gets every later invoice mixed in. We want to obtain those three figures as they stood on a chosen date, counting invoices dated that day as well. The existing calls must keep giving exactly the results they give today.

The three readers concerned are TotalesFacturado, TotalesFactura and UltimaFechaFactura. Each one takes a work, a supplier and a contract, and each narrows SUBCOFAC by PRRCOD, FSGTIP "F", OBRCOD and SUBCOCOD. None of them accepts a date, so the newest invoice always counts. That is right for the current position of a contract, but it leaves no way to ask what the position was at the end of last month.

The three belong together in use. The form that handles subcontract cancellations fills its date editor from UltimaFechaFactura and loads both totals for the same work, supplier and contract. If only the totals could be limited, a screen working at an earlier day would show a last invoice date that its own totals do not include. So I want all three to accept the same limit and to read it in the same way.

A concrete case shows the gap. Suppose a contract has two type "F" invoices, one dated 31/01/2024 with a base of 1000 and IVA of 210 on its lines, and one dated 31/03/2024 with 500 and 105. TotalesFacturado returns one row with MONTO_FACTURADO 1500 and IVA_FACTURADO 315, and UltimaFechaFactura returns 31/03/2024. Whoever wants the state on 15/02/2024 gets those same values, because nothing in the call can say otherwise.

With the limit in place, asking for 15/02/2024 gives 1000 and 210 from the lines, and the last date is 31/01/2024. The header totals leave out the March invoice in the same way. Asking for 31/01/2024 itself gives the same answer, since the comparison is "<=" and the stored date counts, as long as both sides carry the same time of day. The old calls still return 1500, 315 and 31/03/2024.

A caller could try to do this alone, but not from these results. The two totals come back already summed into a single row, so there is no date left to filter on afterwards. UltimaFechaFactura returns a single DateTime, so the earlier dates are gone by then too. The limit has to reach the SQL, which means it belongs beside these queries rather than in a form.

I give the dated readings their own names, TotalesFacturadoHasta, TotalesFacturaHasta and UltimaFechaFacturaHasta, and leave the present signatures alone. The callers that exist pass four arguments and must go on compiling unchanged. An added argument on the same names would also work, but a name that says "up to" makes it plain at the call that the figure is partial, which matters for sums that otherwise look alike.

Copying each query into a second method would be the quickest route, and I do not want it. Two copies of the same sum would sooner or later drift, and then the undated figure and the dated one would disagree for reasons unrelated to the date. Instead each query lives in one private method that receives the extra condition as text, and both public methods call it. The undated one passes String.Empty, so the SQL it sends stays the same, character for character.

I also considered a single method where a null date means no limit, since this class already uses NuloFecha and IsNulo. That would make the undated readers depend on IsNulo recognising exactly what NuloFecha produces, which I would still have to check. It would also turn a date left blank by accident into the full total, silently. With separate methods the choice is explicit: a limit that is given is always applied.

The condition itself is built in one small helper, FiltroFechaHasta, so the boundary cannot end up as "<" in one reader and "<=" in another. It starts with a space and AND, because it follows a helper that already writes its own column condition, and it needs no trailing space: in the totals nothing follows it, and in the last date query the text that follows opens with a space before ORDER BY.

The column has to be written as SUBCOFAC.FSGFEC. In the line totals the query joins SUBCOFAL, which has an FSGFEC of its own, and a bare name there would be ambiguous. In the other two queries the table name is accepted just as well, because only SUBCOFAC is read and no alias hides it. The join also ties the line date to the header date, so limiting the header limits its lines with it.

For the empty cases I rely on what is already there. If the chosen date comes before the first invoice, the sums still yield one row with both values at 0, and the last date reader falls through to NuloFecha(). That matches what the undated calls give for a contract with no invoices, so a form that copes with a contract not yet billed should cope with an early date as well.

Time of day deserves care. The limit goes through TratarFecha as it comes, and I do not strip or round anything. If invoice dates are stored at midnight, which is probably so, a limit at midnight includes that day. If some carry an hour, a midnight limit could leave out an invoice of the same day, depending on how TratarFecha writes the value. I prefer to state in the comments that the comparison uses the date as passed, rather than adjust it quietly.

A test should pin down the boundary first: with the two invoices above, limits of 30/01, 31/01, 15/02 and 31/03 should give line bases of 0, 1000, 1000 and 1500. The same four dates should give NuloFecha(), 31/01, 31/01 and 31/03 from the last date reader. The header totals need their own check, because FSGImpI and FSGTOTIVA are stored apart from the lines and need not agree with them.

The other thing worth checking is that nothing moves for today's callers. Comparing the text of the three undated queries before and after is enough, since they still go to the same load with the same table. The remaining filters, supplier, type, work and contract, apply equally to the dated readings, so an invoice of another contract or of another type stays out whatever date is asked for.

@@ -393,6 +393,36 @@
 		/// </summary>
 		public static DataTable TotalesFacturado(string sCodigoObra, long iCodigoProveedor, long iCodigoContrato, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
+			return CargarTotalesFacturado(sCodigoObra, iCodigoProveedor, iCodigoContrato, String.Empty, objBBDD);
+		}
+
+		/// <summary>
+		/// Gives the same single row as TotalesFacturado, but counts only the lines of invoices
+		/// dated up to dtFechaHasta, that date included. Both values are 0 when the contract had no
+		/// invoices by then. The limit is always applied, so a caller that wants every invoice must
+		/// use TotalesFacturado.
+		/// </summary>
+		public static DataTable TotalesFacturadoHasta(string sCodigoObra, long iCodigoProveedor, long iCodigoContrato, DateTime dtFechaHasta, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			return CargarTotalesFacturado(sCodigoObra, iCodigoProveedor, iCodigoContrato, FiltroFechaHasta(dtFechaHasta, objBBDD), objBBDD);
+		}
+
+		/// <summary>
+		/// Builds the condition shared by the readers whose name ends in Hasta, ready to go after
+		/// the last condition of a WHERE. The column carries the table name because SUBCOFAL has an
+		/// FSGFEC too. The date is compared as it is passed, without removing its time of day.
+		/// </summary>
+		private static string FiltroFechaHasta(DateTime dtFechaHasta, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			return " AND SUBCOFAC.FSGFEC <= " + objBBDD.SQL.TratarFecha(dtFechaHasta);
+		}
+
+		/// <summary>
+		/// Runs the query of TotalesFacturado and TotalesFacturadoHasta. sFiltroFecha is either
+		/// empty or the text of FiltroFechaHasta, and it is added at the end of the WHERE.
+		/// </summary>
+		private static DataTable CargarTotalesFacturado(string sCodigoObra, long iCodigoProveedor, long iCodigoContrato, string sFiltroFecha, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
 			DataTable objTabla = new DataTable();
 				string sSql = "SELECT " + 
 				"NVL(SUM(DECODE(SUBCOFAL.FSGLBASI,NULL,0,SUBCOFAL.FSGLBASI)),0) MONTO_FACTURADO, " +
@@ -402,7 +432,8 @@
 				"WHERE " + objBBDD.SQL.TratarNumero("SUBCOFAC.PRRCOD",iCodigoProveedor) + "AND" +
 				objBBDD.SQL.TratarCadena("SUBCOFAC.FSGTIP","F") + "AND" +
 				objBBDD.SQL.TratarCadena("SUBCOFAC.OBRCOD",sCodigoObra) + "AND" +
-				objBBDD.SQL.TratarNumero("SUBCOFAC.SUBCOCOD",iCodigoContrato);
+				objBBDD.SQL.TratarNumero("SUBCOFAC.SUBCOCOD",iCodigoContrato) +
+				sFiltroFecha;
 			// Carga de SUBCOFAC en el DataSet con el Where.
 			objBBDD.CargarDataTable(objTabla ,sSql);
 			return objTabla;
@@ -432,6 +463,25 @@
 		/// </summary>
 		public static DataTable TotalesFactura(string sCodigoObra, long iCodigoProveedor, long iCodigoContrato, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
+			return CargarTotalesFactura(sCodigoObra, iCodigoProveedor, iCodigoContrato, String.Empty, objBBDD);
+		}
+
+		/// <summary>
+		/// Gives the same single row as TotalesFactura, but counts only the headers dated up to
+		/// dtFechaHasta, that date included. It is the header counterpart of TotalesFacturadoHasta,
+		/// so both cover the same invoices when they receive the same date.
+		/// </summary>
+		public static DataTable TotalesFacturaHasta(string sCodigoObra, long iCodigoProveedor, long iCodigoContrato, DateTime dtFechaHasta, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			return CargarTotalesFactura(sCodigoObra, iCodigoProveedor, iCodigoContrato, FiltroFechaHasta(dtFechaHasta, objBBDD), objBBDD);
+		}
+
+		/// <summary>
+		/// Runs the query of TotalesFactura and TotalesFacturaHasta. sFiltroFecha is either empty
+		/// or the text of FiltroFechaHasta, and it is added at the end of the WHERE.
+		/// </summary>
+		private static DataTable CargarTotalesFactura(string sCodigoObra, long iCodigoProveedor, long iCodigoContrato, string sFiltroFecha, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
 			DataTable objTabla = new DataTable();
 			string sSql = "SELECT " + 
 				"NVL(SUM(DECODE(SUBCOFAC.FSGImpI,NULL,0,SUBCOFAC.FSGImpI)),0) TOTAL_FACTURA, " +
@@ -440,7 +490,8 @@
 				"WHERE " + objBBDD.SQL.TratarNumero("SUBCOFAC.PRRCOD",iCodigoProveedor) + "AND" +
 				objBBDD.SQL.TratarCadena("SUBCOFAC.FSGTIP","F") + "AND" +
 				objBBDD.SQL.TratarCadena("SUBCOFAC.OBRCOD",sCodigoObra) + "AND" +
-				objBBDD.SQL.TratarNumero("SUBCOFAC.SUBCOCOD",iCodigoContrato);
+				objBBDD.SQL.TratarNumero("SUBCOFAC.SUBCOCOD",iCodigoContrato) +
+				sFiltroFecha;
 			// Carga de SUBCOFAC en el DataSet con el Where.
 			objBBDD.CargarDataTable(objTabla ,sSql);
 			return objTabla;
@@ -452,9 +503,29 @@
 		/// </summary>
 		public static DateTime UltimaFechaFactura(string sCodigoObra, long iCodigoProveedor, long iCodigoContrato, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
+			return LeerUltimaFechaFactura(sCodigoObra, iCodigoProveedor, iCodigoContrato, String.Empty, objBBDD);
+		}
+
+		/// <summary>
+		/// Returns the latest FSGFEC that UltimaFechaFactura would consider and that is not after
+		/// dtFechaHasta, or NuloFecha() when the contract had no invoices by then. It gives the
+		/// date of the last invoice counted by TotalesFacturaHasta for the same limit.
+		/// </summary>
+		public static DateTime UltimaFechaFacturaHasta(string sCodigoObra, long iCodigoProveedor, long iCodigoContrato, DateTime dtFechaHasta, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			return LeerUltimaFechaFactura(sCodigoObra, iCodigoProveedor, iCodigoContrato, FiltroFechaHasta(dtFechaHasta, objBBDD), objBBDD);
+		}
+
+		/// <summary>
+		/// Runs the query of UltimaFechaFactura and UltimaFechaFacturaHasta. sFiltroFecha is either
+		/// empty or the text of FiltroFechaHasta, and it is added just before the ORDER BY.
+		/// </summary>
+		private static DateTime LeerUltimaFechaFactura(string sCodigoObra, long iCodigoProveedor, long iCodigoContrato, string sFiltroFecha, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
 			SQL objSQL = objBBDD.SQL;
 			string sSql = "SELECT FSGFEC FROM SubCoFac WHERE" + objBBDD.SQL.TratarNumero("PRRCOD",iCodigoProveedor) + 
 				"AND" + objBBDD.SQL.TratarCadena("FSGTIP","F") + "AND" + objBBDD.SQL.TratarCadena("OBRCOD",sCodigoObra)+ "AND" + objBBDD.SQL.TratarNumero("SUBCOCOD",iCodigoContrato) +
+				sFiltroFecha +
 				" ORDER BY FSGFEC DESC ";
 			DataTable objTabla = new DataTable();
 			objBBDD.CargarDataTable(objTabla ,sSql);
